Removing an old version fails whenever msiexec reports success with a pending restart (3010 or 1641), or reports that the product is already gone (1605). The prerequisite step then reports failure and setup stops. These outcomes should count as successful removal.

Today RunMsiExecUninstall runs a silent msiexec /X for each product code that has an UninstallString entry. It waits for the process and returns false whenever msiexec.ExitCode is anything but 0. Windows Installer has more than one success code, though. 3010 means the product was removed and a restart is needed to finish. 1641 means the removal worked and the installer started a restart. 1605 means the product is not installed, which can happen if it was removed between our registry check and the msiexec run. All three leave the machine without the old version, which is all this step needs. Yet each one makes DetectAndUninstallPreviousVersions return false, and the caller in Program treats that as a failure of the whole step.

I want an explicit list of accepted exit codes: 0, 1605, 1641 and 3010. It lives as a private static readonly array next to the other fixed data, with a comment on each code so the intent is clear. The check then becomes a Contains lookup instead of a comparison with 0. That keeps the policy in one named place rather than growing a chain of comparisons inside the try block. System.Linq is already imported, so Contains works on the int array with no new import. I don't want to accept every non-zero code, because real failures such as 1603 must still make the result false.

Examples. For a code whose uninstall exits with 3010, the current code returns false and the overall result is false. With the change it returns true and the loop goes on as if the exit code were 0. A code exiting with 1603 still returns false. Codes with no uninstall entry still skip the block and return true. Exceptions still map to false.

A test should cover 0, 1605, 1641 and 3010 as success, and 1603 as failure. The aggregate result should stay false if any single code fails. The restart itself is not handled here. Surfacing a pending reboot would be a separate step, probably for the caller.

@@ -29,6 +29,18 @@
         };
 
         private const string HklmUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// msiexec exit codes that count as a successful removal of a previous version.
+        /// Any other exit code makes the uninstall of that product code fail.
+        /// </summary>
+        private static readonly int[] AcceptedMsiExecExitCodes =
+        {
+            0,    // ERROR_SUCCESS
+            1605, // ERROR_UNKNOWN_PRODUCT: already gone by the time msiexec ran
+            1641, // ERROR_SUCCESS_REBOOT_INITIATED
+            3010  // ERROR_SUCCESS_REBOOT_REQUIRED
+        };
 
         public static bool DetectAndUninstallPreviousVersions()
         {
@@ -103,7 +115,9 @@
                     msiexec.WaitForExit();
 
                     // A code with no uninstall entry skips this block and falls through to true.
-                    if (msiexec.ExitCode != 0)
+                    // Exit codes meaning the product is gone (including a pending or started
+                    // reboot) are treated the same as 0.
+                    if (!AcceptedMsiExecExitCodes.Contains(msiexec.ExitCode))
                         return false;
                 }
             }
